In `Combat.Update`, the countdown rule is written out separately for hit-lag, hit-stun, intangibility and invincibility. The rule for growing the combined bounds is also repeated for the hit, redirect/reflect and hurt rectangles, and the hurt version decides differently from the others which box is the first. Anyone adjusting either rule has to find every copy and keep them in step. Please simplify this so that each rule is stated once and the method reads as a short sequence of steps. Behaviour must not change: the same timer values, the same bounds, and hit-stun still waiting while hit-lag lasts.

`Update` opens with four copies of one sentence: if a timer is above zero, pass it through `FrameCountUtils.UpdateFrameCountdown` and clamp the result at zero with `FPMath.Max`. The field name appears three times in each copy. The only thing that really differs between them is the relation between the first two, where hit-stun sits in the `else` branch of hit-lag. That one meaningful line is hard to pick out among the repeated arithmetic.

The bounds have the same trouble further down. For an active hit box, the code either takes `RectArea` as it stands or merges it into what has been gathered so far, depending on a flag, and then sets the flag. That is written once for `RedirectAndReflectRect` and once for `HitBoxesRect`. The hurt boxes follow the same idea but ask whether `i == 0` instead. This is right today because every hurt box takes part. It would stop being right if that loop ever skipped its first box the way the hit loop skips inactive ones, since the next box would then be merged with the cleared rectangle.

For the timers I want one small static method that takes the field by `ref`, does nothing unless it is above zero, and otherwise counts down and clamps. A version that returns the new value would also work, but every call would still name the field twice, and assigning one timer's result to another is the slip this repetition invites. Passing a field by `ref` from an instance method of this struct is ordinary C#, and no timer needs to become a local.

The four calls go into a private method of their own, so `Update` starts with a single line for timers and then moves on to the pose and the boxes. That also gives the hit-lag and hit-stun ordering a place to be explained. I keep the explicit test on `HitLagFrames` there. Calling the countdown for hit-lag and then testing whether hit-lag is over would look tidier, but it would let hit-stun lose a frame on the very update in which hit-lag reaches zero, and the present `else if` does not allow that.

An example makes that edge concrete. Take `HitLagFrames` at 1 and `HitStunFrames` at 10, and suppose the countdown returns 0 for the first. Under the present lines the first branch runs, hit-lag becomes 0 and hit-stun stays at 10 until the next update. Under the new lines the test is made before the countdown, so the result is again 0 and 10. With hit-lag already at 0, both versions go to the hit-stun side and count it down from 10.

The guard inside the helper matters as well. A timer holding -1 is left at -1 by the present code, because the `> 0` test fails before the clamp is reached. If the helper dropped the test and always clamped, that value would turn into 0. So the test moves along with the arithmetic, and this is also why the hit-stun branch can become a plain `else`: the condition it loses is checked inside the call.

For the bounds, a second static helper takes the rectangle and its flag by `ref` together with the new area. I considered dropping the flags and treating a default rectangle as empty, which would shorten the signature. That is not safe: a default `SimpleAABB` has both corners at the origin, and a real box of zero radius standing there would look exactly the same. The flag says outright whether anything has been gathered, so I keep it and give the hurt boxes one too.

With values, say two hurt boxes have areas with top-left (4, 6) and bottom-right (5, 5), then top-left (4.5, 8) and bottom-right (6, 6). Today the first is taken whole because `i` is 0, and the second is merged, giving (4, 8) and (6, 5). With the flag, the first call finds it false and stores the first area, and the second merges to the same (4, 8) and (6, 5). Merging the first area into the default rectangle would instead have dragged the left edge to 0 and the bottom edge to 0, which is the mistake the flag prevents.

`MergeRects` stays as it is and is called only through the new helper from these loops. No public member changes name or signature, and `GameEntityData` creating a `Combat` and calling `Initialize` is unaffected. The struct gains no field, so the explicit layout is untouched, which I would not want to disturb in a simulation component.

A test should pin the points where a careless rewrite would drift: hit-stun unchanged on the update that ends hit-lag, a negative timer left alone, and intangibility and invincibility counting during hit-lag. For bounds, it should place all boxes well away from the origin and check that no rectangle reaches back to it, including a case where the first hit box is inactive and one where redirect boxes and ordinary hit boxes are mixed.

@@ -209,17 +209,7 @@
     /// lasts) and moves every box to this frame's world position.
     /// </summary>
     public void Update(Frame frame, CombatSettingsData combatSettingsData, Transform2D* transform) {
-      if (HitLagFrames > 0) {
-        HitLagFrames = FPMath.Max(FP._0, FrameCountUtils.UpdateFrameCountdown(frame, HitLagFrames));
-      } else if (HitStunFrames > 0) {
-        HitStunFrames = FPMath.Max(FP._0, FrameCountUtils.UpdateFrameCountdown(frame, HitStunFrames));
-      }
-      if (IntangibilityFrames > 0) {
-        IntangibilityFrames = FPMath.Max(FP._0, FrameCountUtils.UpdateFrameCountdown(frame, IntangibilityFrames));
-      }
-      if (InvincibilityFrames > 0) {
-        InvincibilityFrames = FPMath.Max(FP._0, FrameCountUtils.UpdateFrameCountdown(frame, InvincibilityFrames));
-      }
+      UpdateTimers(frame);
 
       JointKeyFrame jointsKeyFrame = default;
       Boolean hasJoints = EntityUtils.TryGetCustomAnimator(frame, Entity, out CustomAnimator* customAnimator) &&
@@ -244,16 +234,15 @@
             continue;
           }
           if (hitBox->IsReflectOrRedirect()) {
-            RedirectAndReflectRect = hasRedirectRect ? MergeRects(RedirectAndReflectRect, hitBox->RectArea) : hitBox->RectArea;
-            hasRedirectRect = true;
+            GrowBounds(ref RedirectAndReflectRect, ref hasRedirectRect, hitBox->RectArea);
           } else {
-            HitBoxesRect = hasHitRect ? MergeRects(HitBoxesRect, hitBox->RectArea) : hitBox->RectArea;
-            hasHitRect = true;
+            GrowBounds(ref HitBoxesRect, ref hasHitRect, hitBox->RectArea);
           }
         }
       }
 
       HurtBoxesRect = default;
+      Boolean hasHurtRect = false;
       if (frame.TryResolveList(HurtBoxes, out QList<HurtBox> hurtBoxes)) {
         for (Int32 i = 0; i < hurtBoxes.Count; i++) {
           HurtBox* hurtBox = hurtBoxes.GetPointer(i);
@@ -262,7 +251,7 @@
           hurtBox->PointB = BoxPointToWorld(frame, transform, hasJoints, jointsKeyFrame, hurtBox->JointB,
             hurtBox->CachePointB, hurtBox->CacheLocalOffsetB, hurtBox->CacheGlobalOffsetB);
           hurtBox->RectArea = CapsuleRect(hurtBox->PointA, hurtBox->PointB, hurtBox->Radius);
-          HurtBoxesRect = i == 0 ? hurtBox->RectArea : MergeRects(HurtBoxesRect, hurtBox->RectArea);
+          GrowBounds(ref HurtBoxesRect, ref hasHurtRect, hurtBox->RectArea);
         }
       }
     }
@@ -675,6 +664,29 @@
       }
     }
 
+    /// <summary>
+    /// Counts every timer down by this frame. Hit-stun waits while hit-lag lasts, including the
+    /// frame in which hit-lag runs out.
+    /// </summary>
+    private void UpdateTimers(Frame frame) {
+      if (HitLagFrames > 0) {
+        CountDown(frame, ref HitLagFrames);
+      } else {
+        CountDown(frame, ref HitStunFrames);
+      }
+      CountDown(frame, ref IntangibilityFrames);
+      CountDown(frame, ref InvincibilityFrames);
+    }
+
+    /// <summary>
+    /// Counts a running timer down, stopping at 0; a timer that is not running is left as it is.
+    /// </summary>
+    private static void CountDown(Frame frame, ref FP frames) {
+      if (frames > 0) {
+        frames = FPMath.Max(FP._0, FrameCountUtils.UpdateFrameCountdown(frame, frames));
+      }
+    }
+
     private void NotifyState(Frame frame, StateNotificationMode notificationMode, HashString state) {
       if (notificationMode != StateNotificationMode.None && EntityUtils.TryGetStateMachine(frame, Entity, out StateMachine* stateMachine)) {
         stateMachine->NotifyStateEvent(frame, notificationMode, state.Hash, out _, out _);
@@ -731,6 +743,15 @@
       };
     }
 
+    /// <summary>
+    /// Grows the bounds to cover the area. The first area is taken as it stands, so the cleared
+    /// rect at the origin never becomes part of the bounds.
+    /// </summary>
+    private static void GrowBounds(ref SimpleAABB bounds, ref Boolean hasBounds, SimpleAABB area) {
+      bounds = hasBounds ? MergeRects(bounds, area) : area;
+      hasBounds = true;
+    }
+
     private static SimpleAABB MergeRects(SimpleAABB a, SimpleAABB b) {
       return new SimpleAABB {
         TopLeft = new FPVector2(FPMath.Min(a.TopLeft.X, b.TopLeft.X), FPMath.Max(a.TopLeft.Y, b.TopLeft.Y)),
